The two named factories on this exception class, PropertyMapIsNotProvided and UnableToRetrieveListNameWithFormat, each carry their own full copy of the same routine: build the exception, set its four tags, check the resource culture and look up the invariant text. Only the resource entry, the code and the formatting differ, and each key is typed twice as a string in its factory. A correction to one copy can easily miss the other. Please state the shared behaviour once, so a factory contains only what is particular to it. Messages, tags, invariant text and public signatures must stay as they are.

Both named factories follow the same course. Each reads a text from the UserExceptions resource class, constructs the exception with it, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, tests whether the resource class's Culture is invariant, fills InvariantMessage from the ResourceManager when it is not, and returns the AddMetadata result. ResourceFileName and ResourceGroupName are identical in both. What really varies is the entry, its key, its code, and whether an argument is formatted in.

The cost lies in what has to agree by hand. In each factory the key appears as a string in ResourceKey and again in the GetString call. If the two drift apart, the exception is tagged with one entry while InvariantMessage comes from another, and the compiler says nothing. UnableToRetrieveListNameWithFormat has a further pair: string.Format is written once for the message and once for the invariant text, and both must receive arg0 for the two texts to describe the same failure.

I want one private static method, FromTemplate, which takes the template, the resource key, the exception code and a function that turns a template into finished text. It applies that function to the template for the message and, under a culture that is not invariant, to the invariant template for InvariantMessage. The key arrives once and serves both the tag and the lookup, so those cannot disagree any more, and neither can the formatting of the two texts.

The obvious alternative is a params array of arguments with string.Format applied to everything. I reject it because PropertyMapIsNotProvided does not format its text today. Passing that text through string.Format would give braces in it a meaning they do not have now, so a translation containing a literal brace could throw or lose a character. With a function, that factory hands over template => template and its text stays untouched, while the other hands over a lambda that calls string.Format with arg0.

I also consider reading the current text by key inside the shared method, which would save one parameter. That would replace the typed accessors, UserExceptions.MailChimp.PropertyMapIsNotProvided and its counterpart, with a string lookup. The accessors give a compile error if an entry disappears from the resource class, and I would rather keep that. So each factory still reads its own accessor and passes the result in.

AddMetadata stays in the public factories. WithMessage already calls it directly on a fresh instance, so chaining it onto the shared method's result fits the style here. There is a cautious reason as well: if AddMetadata records anything about the member that calls it, moving the call into a private method would probably change what gets recorded. Leaving it where it is avoids the question, at the price of one short call per factory.

Take UnableToRetrieveListNameWithFormat with arg0 equal to 42, and suppose for illustration that the localized template is "Lista {0}" and the invariant one is "List {0}". Under a non-invariant resource culture the present code gives the message "Lista 42", InvariantMessage "List 42", ResourceKey "UnableToRetrieveListNameWithFormat" and code "Plugins-MailChimp-57AD70DC". The new code gives those same four values: the lambda runs first on the accessor's text and then on the text that GetString returns for the key. With a null arg0 both versions put an empty string where 42 stood.

For PropertyMapIsNotProvided the function returns its input, so the message is the accessor's text and InvariantMessage, when set, is exactly what GetString returns. If the resource culture is invariant, neither version assigns InvariantMessage at all. I keep that as a skipped assignment and do not write null, because the property may well treat an explicit null differently from never having been set. The invariant lookup also stays inside the condition, so it still happens only when it is needed.

Some comments have to move with the code. The remarks about replacing the generic tags and about the culture check describe steps that leave the factories, so the one about the resource class's Culture belongs beside the check in its new home. The header says that each named factory builds and retags the instance itself, which stops being accurate, so it should describe the shared step. The comments on the missing arguments and on how arg0 is formatted remain true where they stand.

A test should pin down both factories under an invariant and a non-invariant resource culture: message, InvariantMessage, and all four tags. For the formatted one I would use an ordinary value and null, and check that the value appears in both texts. Comparing InvariantMessage with the ResourceManager entry named by ResourceKey is the most useful assertion, since that agreement is what the present layout leaves to care. The resource class's Culture looks like shared state, so such a test should restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Defines the MailChimp UserException with generic constructor tags and two named factories. One
  * factory uses fixed text, and the other formats a single argument into its message. Each named
- * factory builds the instance and retags it with its resource key and code. It supplies
- * invariant-culture text through InvariantMessage when the resource culture is not invariant and
- * returns the AddMetadata result.
+ * factory hands its template, resource key and code to FromTemplate, which tags the instance and
+ * supplies invariant-culture text through InvariantMessage when the resource culture is not
+ * invariant. The factory then returns the AddMetadata result.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -46,6 +46,29 @@
             this.ExceptionCode = "Plugins-MailChimp-0000000";
         }
 
+        /// <summary>
+        /// Builds and tags the exception for one resource entry. The format function turns a
+        /// template into the finished text; adding the metadata is left to the public factory.
+        /// </summary>
+        private static MailChimpUserException FromTemplate(string template, string resourceKey, string exceptionCode, Func<string, string> format)
+        {
+            var ex = new MailChimpUserException(format(template))
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "MailChimp",
+                ResourceGroupName = "Plugins",
+            };
+
+            // The check reads the resource class's Culture rather than the thread's UI culture. The
+            // same format is applied to the invariant template, so both texts carry the same values.
+            if (!UserExceptions.MailChimp.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = format(UserExceptions.MailChimp.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return ex;
+        }
+
         [ExceptionDisplay("Plugins-MailChimp-0000000", "0000000", "Plugins", "MailChimp", "WithMessage", "MailChimpUserException")]
         public static MailChimpUserException WithMessage(string message)
         {
@@ -61,25 +84,8 @@
         public static MailChimpUserException PropertyMapIsNotProvided()
         {
             // The factory takes no arguments, so the accessor's text is the whole message.
-            var invariantMessage = UserExceptions.MailChimp.PropertyMapIsNotProvided;
-
-            // Setting these tags after construction replaces the generic ones; ResourceKey
-            // PropertyMapIsNotProvided names the same entry the accessor read.
-            var ex = new MailChimpUserException(invariantMessage)
-            {
-                ExceptionCode = "Plugins-MailChimp-3176EF9B",
-                ResourceKey = "PropertyMapIsNotProvided",
-                ResourceFileName = "MailChimp",
-                ResourceGroupName = "Plugins",
-            };
-
-            // The check reads the resource class's Culture rather than the thread's UI culture, so
-            // the outcome follows whatever that class is set to.
-            if (!UserExceptions.MailChimp.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.MailChimp.ResourceManager.GetString("PropertyMapIsNotProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return FromTemplate(UserExceptions.MailChimp.PropertyMapIsNotProvided, "PropertyMapIsNotProvided",
+                "Plugins-MailChimp-3176EF9B", template => template).AddMetadata();
         }
 
         [ExceptionDisplay("Plugins-MailChimp-57AD70DC", "57AD70DC", "Plugins", "MailChimp", "UnableToRetrieveListNameWithFormat", "MailChimpUserException")]
@@ -87,24 +93,8 @@
         {
             // arg0 fills the template's placeholder; string.Format calls ToString on it and uses
             // an empty string for null.
-            var invariantMessage = string.Format(UserExceptions.MailChimp.UnableToRetrieveListNameWithFormat, arg0);
-
-            var ex = new MailChimpUserException(invariantMessage)
-            {
-                ExceptionCode = "Plugins-MailChimp-57AD70DC",
-                ResourceKey = "UnableToRetrieveListNameWithFormat",
-                ResourceFileName = "MailChimp",
-                ResourceGroupName = "Plugins",
-            };
-
-            // When the resource culture is not invariant, the invariant template for the same key
-            // is formatted with the same arg0, so InvariantMessage and the message carry the same
-            // value.
-            if (!UserExceptions.MailChimp.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(UserExceptions.MailChimp.ResourceManager.GetString("UnableToRetrieveListNameWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata();
+            return FromTemplate(UserExceptions.MailChimp.UnableToRetrieveListNameWithFormat, "UnableToRetrieveListNameWithFormat",
+                "Plugins-MailChimp-57AD70DC", template => string.Format(template, arg0)).AddMetadata();
         }
     }
 }
